Opening saved results always evaluates every check type whose results folder exists, so a caller who needs just one of them, for example MNA, also pays for the LBA, GMNIA and frame checks. Let callers say which check types they want evaluated when opening results. Check types left out should come back empty, as those without saved results already do. Existing calls must keep working and still evaluate everything.

Open builds an SMemberCheckResults in which MNA, LBA, GMNIA, FrameNLA and FrameGMNIA each depend on a single condition: whether ExistsDir finds the matching folder. If it does, the corresponding ICheckService method runs; if not, the property is null. The caller has no say in this, because the parameters are only the project, the model, the check service and the app settings. What gets evaluated is therefore decided entirely by what earlier analyses left on disk. Evaluating a check probably means working through its solver results, so the cost of unwanted checks is likely to matter on larger models.

The five check types are independent and a caller may want any combination, so a flags enum fits better than five booleans or a single-choice value. I nest it in ResultsTools as EvaluatedChecks, next to the method that takes it, with a member per check type plus None and All. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the four-argument Open. The four-argument version stays and forwards with EvaluatedChecks.All, so the order of evaluation and the results are the same for its callers.

In the initializer, each condition becomes the requested flag combined with the ExistsDir test. The flag comes first, so the folder of an unrequested check is not even probed. Asking for a check never forces it: without its folder, the property is still null. I considered leaving the choice to the caller by passing an ICheckService that skips some methods, but that would make every caller wrap a service just to express a simple selection.

Take a model whose Mna and FrameGmnia folders both exist while the other three are missing. Today EvaluateMna and EvaluateFrameGmnia both run, and both properties are filled. With EvaluatedChecks.Mna only EvaluateMna runs and FrameGMNIA is null; with EvaluatedChecks.Mna | EvaluatedChecks.Lba the outcome is the same, since LBA has no folder. With EvaluatedChecks.None all five properties are null, but CheckResultsStorage and FemResults are still set, which suits a caller who only wants the FEM results.

One consequence is that null now has two meanings in the new overload: not requested, or no results on disk. A caller who passes a selection knows what it asked for, so I document this rather than add a separate status. The comment above the initializer names the folder as the only condition, and the summary on Open describes a cast that now happens in the longer overload, so both need rewording. A test with a stub ICheckService should pin down that the four-argument call evaluates every check whose folder exists, that a selection calls only the requested methods, and that a requested check without a folder stays null.

@@ -30,10 +30,32 @@
     public static class ResultsTools
     {
         /// <summary>
+        /// Opens the results and evaluates every check type whose folder exists.
+        /// </summary>
+        public static Results.Results Open(IIdeaProject project, object model, ICheckService checkService, CI.ProjectData.IAppSettings appSettings) =>
+            Open(project, model, checkService, appSettings, EvaluatedChecks.All);
+
+        /// <summary>
+        /// Check types that Open can be asked to evaluate.
+        /// </summary>
+        [Flags]
+        public enum EvaluatedChecks
+        {
+            None = 0,
+            Mna = 1,
+            Lba = 2,
+            Gmnia = 4,
+            FrameNla = 8,
+            FrameGmnia = 16,
+            All = Mna | Lba | Gmnia | FrameNla | FrameGmnia
+        }
+
+        /// <summary>
         /// model must be an ISteelStructureModel; otherwise the as cast yields null and the next
         /// line throws. If the working directory is missing, an empty Results object is returned.
+        /// A check type left out of checks has a null result, just like one without a folder.
         /// </summary>
-        public static Results.Results Open(IIdeaProject project, object model, ICheckService checkService, CI.ProjectData.IAppSettings appSettings)
+        public static Results.Results Open(IIdeaProject project, object model, ICheckService checkService, CI.ProjectData.IAppSettings appSettings, EvaluatedChecks checks)
         {
             Results.Results results = new Results.Results();
             ISteelStructureModel steelModel = model as ISteelStructureModel;
@@ -61,15 +83,15 @@
                     Directory.CreateDirectory(checkResultsDirectory);
                 }
                 ICheckResultStorage checkResultStorage = CheckResultStorageFactory.GetCheckResultStorage(DefaultFileNames.GetCheckResultsPath(substructureWorkingDir));
-                // Each check type is evaluated only if ExistsDir finds its folder; otherwise that
-                // result stays null.
+                // Each check type is evaluated only if it is requested in checks and ExistsDir
+                // finds its folder; otherwise that result stays null.
                 SMemberCheckResults checkResults = new SMemberCheckResults
                 {
-                    MNA = (ExistsDir(nasPaths.MnaNasDirectories) ? checkService.EvaluateMna(steelModel, femResults) : null),
-                    LBA = (ExistsDir(nasPaths.LbaNasDirectories) ? checkService.EvaluateLba(steelModel, femResults) : null),
-                    GMNIA = (ExistsDir(nasPaths.GmniaNasDirectories) ? checkService.EvaluateGmnia(steelModel, femResults) : null),
-                    FrameNLA = (ExistsDir(nasPaths.FrameNlaNasDirectories) ? checkService.EvaluateFrameNla(steelModel, femResults, appSettings) : null),
-                    FrameGMNIA = (ExistsDir(nasPaths.FrameGmniaNasDirectories) ? checkService.EvaluateFrameGmnia(steelModel, femResults, appSettings) : null),
+                    MNA = (checks.HasFlag(EvaluatedChecks.Mna) && ExistsDir(nasPaths.MnaNasDirectories) ? checkService.EvaluateMna(steelModel, femResults) : null),
+                    LBA = (checks.HasFlag(EvaluatedChecks.Lba) && ExistsDir(nasPaths.LbaNasDirectories) ? checkService.EvaluateLba(steelModel, femResults) : null),
+                    GMNIA = (checks.HasFlag(EvaluatedChecks.Gmnia) && ExistsDir(nasPaths.GmniaNasDirectories) ? checkService.EvaluateGmnia(steelModel, femResults) : null),
+                    FrameNLA = (checks.HasFlag(EvaluatedChecks.FrameNla) && ExistsDir(nasPaths.FrameNlaNasDirectories) ? checkService.EvaluateFrameNla(steelModel, femResults, appSettings) : null),
+                    FrameGMNIA = (checks.HasFlag(EvaluatedChecks.FrameGmnia) && ExistsDir(nasPaths.FrameGmniaNasDirectories) ? checkService.EvaluateFrameGmnia(steelModel, femResults, appSettings) : null),
                     CheckResultsStorage = checkResultStorage
                 };
                 results.FemResults = femResults;
